A monitor button can be toggled by tapping on iOS and Android, but on Windows Phone no handler is attached, so tapping does nothing and the user can never change the selection there. Code that holds these buttons also has no way to learn that a selection flipped. It can only re-read IsSelected later. We want tapping to toggle on every platform. Each real change of selected state, whether from a tap or from code, should notify listeners with the monitor and its new state. Setting the same value again should not notify. Existing uses of IsSelected, Monitor and Size must keep working unchanged.

Today the button wires its tap behaviour inside a single Device.OnPlatform call. The iOS branch turns off input on the RoundView, builds a TapGestureRecognizer on the layout and flips IsSelected in its Tapped handler. The Android branch leaves input on and flips IsSelected from the RoundView's OnClicked event. The WinPhone branch is an empty lambda. On Windows Phone the button is drawn and colored correctly but never reacts to a tap, and the header comment says so plainly.

The second gap is that the only trace of a toggle is the private _isSelected field and the recoloring done by Reset. The code that lays these buttons out probably collects the selected ones by walking its children and checking IsSelected. That works for a final read-out. But anything that wants to react at the moment of the tap has nothing to subscribe to: enabling a confirm button, limiting how many monitors are picked, saving the choice. So the wanted change is a selection notification plus a working toggle on Windows Phone. Both serve the same job, which is reliable and observable tap-to-select on every platform.

For Windows Phone, the closest model in the file is the iOS branch. A StackLayout can carry a TapGestureRecognizer on any platform Xamarin.Forms supports, and it is safer to turn off the RoundView's own input so it cannot swallow the tap before the layout sees it. I could copy the iOS lambda into the WinPhone slot. But then two identical blocks of recognizer setup would drift apart the first time someone edits one. Instead I pull that setup into a small private AttachTapToggle method and call it from both the iOS and WinPhone branches. The Android branch keeps its OnClicked wiring and only changes what it calls.

That leads to the toggling itself. Today each handler repeats the expression that flips IsSelected. I want one public Toggle method that does this, and every handler calls it. It is public because a caller that offers a keyboard shortcut or a "select" menu entry should be able to flip a button the same way a tap does, without knowing how the state is stored. Toggle simply assigns the negation to IsSelected, so all coloring and notification go through the setter and nothing is duplicated.

The notification belongs in the IsSelected setter, not in the tap handlers. If I raised it from the handlers, programmatic changes would go unnoticed. A caller doing a "select all" by setting IsSelected = true on each button would leave listeners out of step. Raising it from the setter covers taps, Toggle and direct assignment with one code path.

The setter has a deliberate quirk that its comment calls out: every assignment recolors the view even when the value does not change. I keep that exactly as it is, since the comment promises it and some code may rely on an assignment to force a repaint. The event is a different matter. Listeners should hear about real flips, not every write. So the setter compares the old _isSelected with the incoming value before storing it. It still calls Reset unconditionally, and raises the event only if the two differed. I extend the comment so it states both halves of that behaviour.

For the event shape I use EventHandler with a small EventArgs subclass that carries the Monitor and the new IsSelected value. The sender is already the button, so a handler could read both from it. Putting them in the arguments still lets a listener that handles many buttons work without casting the sender, and the values are fixed at the moment of the change. On the older framework profiles that Xamarin.Forms portable libraries target, EventHandler of T expects T to derive from EventArgs. Defining a class is therefore the safe choice over passing a bare bool. Both EventHandler and the EventArgs base live in System, so the file gains a using System line next to the existing Xamarin.Forms import. The args class goes at the end of the namespace in the same file, because it only exists to serve this button. Its properties have private setters so a handler cannot rewrite what other handlers see.

Raising goes through a protected virtual OnSelectionChanged method that copies the delegate to a local before the null check. That is the usual pattern, and it avoids a race if a handler unsubscribes between check and call. A null check is needed because most buttons will have no subscribers.

The constructor ends by assigning IsSelected = selected. With the new setter, a button built with selected set to true goes from the default false to true, counts as a change and tries to raise the event. Nobody can have subscribed inside the constructor, so the handler is null and nothing fires. A button built unselected does not count as a change at all. Either way the constructor behaves as before. I add a sentence to the comment there so nobody later moves the assignment expecting it to announce the initial state.

Here is a concrete case. Take a button made with selected false on Android, and a listener attached afterwards. Today a tap sets IsSelected to true and Reset paints #1db848, but the listener learns nothing. With the new code the same tap runs Toggle. The setter sees false against true, stores true, paints #1db848 and raises SelectionChanged with that Monitor and IsSelected true. If code then sets IsSelected = true again, the view is repainted #1db848 as it is today, and no event fires because the value did not change. A second tap flips back to false, paints #4c4c4c and raises the event with false. On Windows Phone the same first tap does nothing today. Afterwards it reaches the layout's recognizer, because the RoundView no longer takes input, and follows the same path.

Other users of the button see no difference in what they already use. IsSelected keeps its name, type and getter. Monitor is untouched. Size is untouched, so the width and height the layout code reads for positioning stay exactly as computed now. The only change they can notice is that Windows Phone buttons now toggle on tap, which is the point. The header comment currently says Windows Phone attaches no handler. It has to say that iOS and Windows Phone share the tap recognizer, and that changes are announced through SelectionChanged.

One edge case is re-entrancy. A SelectionChanged handler that sets IsSelected on the same button would run the setter again and raise a nested event. The field is already stored before the event fires, so the nested call sees the current state and only announces a real flip. It cannot loop forever unless the handler keeps flipping on purpose.

A test should pin down several things. A tap-equivalent Toggle on an unselected button yields IsSelected true and exactly one event carrying true and the same Monitor. Assigning the current value produces no event but still leaves the right background color. Constructing with selected true produces no event for handlers attached afterwards. On Windows Phone, a tap on the layout flips the state.

@@ -2,10 +2,13 @@
  * Builds a button-like stack layout that wraps one RoundView showing a Monitor's DeviceName in
  * bold white text and flips a selected state on each tap. The state lives in IsSelected, whose
  * setter recolors the round background through Reset: green when selected and dark grey otherwise.
- * On iOS the RoundView ignores input and a tap recognizer on the layout does the toggling. On
- * Android the RoundView's own OnClicked event toggles, and on Windows Phone no handler is
- * attached. Size reports the width and height the button wants, measured from the label's text.
+ * On iOS and Windows Phone the RoundView ignores input and a tap recognizer on the layout does
+ * the toggling. On Android the RoundView's own OnClicked event toggles. Every real change of
+ * IsSelected, from a tap, Toggle or a direct assignment, raises SelectionChanged with the monitor
+ * and its new state. Size reports the width and height the button wants, measured from the
+ * label's text.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DaltaRo
@@ -48,32 +51,51 @@
             Device.OnPlatform(
                 iOS: () =>
                 {
-                    roundView.UserInteractionEnabled = false;
-                    var tap = new TapGestureRecognizer();
-                    tap.Tapped += (sender, e) =>
-                    {
-                        this.IsSelected = !this.IsSelected; 
-                    };
-                    this.GestureRecognizers.Add(tap);
+                    AttachTapToggle();
                 },
                 Android: () =>
                 {
                     roundView.UserInteractionEnabled = true;
                     roundView.OnClicked += (sender, e) =>
                     {
-                        this.IsSelected = !this.IsSelected; 
+                        this.Toggle();
                     };
                 },
                 WinPhone: () =>
                 {
+                    AttachTapToggle();
                 },
                 Default: null);
 
             this.Children.Add(roundView);
 
             // This is set last because the setter calls Reset, which writes to roundView, so
-            // roundView must already exist.
+            // roundView must already exist. No handler can be attached yet, so this initial state
+            // never reaches a SelectionChanged subscriber.
             this.IsSelected = selected;
+        }
+
+        /// <summary>
+        /// Turns off input on the RoundView and lets a tap anywhere on the layout toggle the
+        /// selection.
+        /// </summary>
+        void AttachTapToggle()
+        {
+            roundView.UserInteractionEnabled = false;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                this.Toggle();
+            };
+            this.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Flips the selected state exactly as a tap does.
+        /// </summary>
+        public void Toggle()
+        {
+            this.IsSelected = !this.IsSelected;
         }
 
         private bool _isSelected;
@@ -85,13 +107,30 @@
             }
             set
             {
+                var changed = _isSelected != value;
                 _isSelected = value;
-                // Every assignment recolors the view, even when the value has not changed.
+                // Every assignment recolors the view, even when the value has not changed, but
+                // SelectionChanged is raised only when the state really flips.
                 this.Reset();
+                if (changed)
+                {
+                    this.OnSelectionChanged();
+                }
             }
         }
 
         public Monitor Monitor { set; get; }
+
+        public event EventHandler<MonitorSelectionChangedEventArgs> SelectionChanged;
+
+        protected virtual void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, new MonitorSelectionChangedEventArgs(this.Monitor, this.IsSelected));
+            }
+        }
 
         void Reset()
         {
@@ -118,4 +157,17 @@
             }
         }
     }
+
+    public class MonitorSelectionChangedEventArgs : EventArgs
+    {
+        public MonitorSelectionChangedEventArgs(Monitor monitor, bool isSelected)
+        {
+            this.Monitor = monitor;
+            this.IsSelected = isSelected;
+        }
+
+        public Monitor Monitor { private set; get; }
+
+        public bool IsSelected { private set; get; }
+    }
 }
